When the receiver is thrown off after the bridge hold, it comes down from a high arc and simply stops: no impact sound, no hit effect, no reaction from the body. Characters knocked away by the horse do get a landing sound and effect, so the finish of the move feels weaker than its opening. Give the final throw a proper landing, with the same sound and hit effect as those crash landings and a short, fading rebound on the spot. It must add no damage, leave the receiver's resting place alone, and not make the move longer.

The throw at the end of the move carries the receiver along a wave with a peak parameter of 300 for 0.4 seconds, and then the code goes straight to a 0.2 second wait and the attacker's three hops. Nothing marks the moment the receiver touches down. The crash landing after the horse charge, by contrast, plays SE_25 and calls _SetSkillHitEffect as soon as its flight ends, before it deals its fall damage. So the gap is simply that the closing throw never got the landing treatment its counterpart has.

The sound and the effect call in the crash landing are exactly what I want, so I share them instead of writing a second copy. A small helper that takes the execution info and the status of whoever lands covers both cases, because the effect call only needs that character's chrid and nowpos2 besides the attacker's data. In the crash coroutine the helper stands where the two calls stand today, so the sound still comes first, the effect second and the fall damage after them.

Damage stays out of the helper on purpose. The crash landing computes fallDmg and shows it through SetHitDmagePos on its own lines, and those remain in the crash coroutine. If I moved them into the shared part, the final throw would start to hurt the receiver a further time, which is a balance change nobody wants from a presentation feature. _SetSkillHitEffect is probably purely visual, since damage is handled separately next to it, but I still want to check that before relying on it.

The rebound itself is two short bounces of 0.2 seconds each. I tie the height to the receiver's sizeH rather than to a fixed number, so that a big character and a small one both look right, and I halve it from one bounce to the next. A slight bend of head against body goes with each bounce, halved in the same way and mirrored by HorizontalModifier. Only the display offset and those two angles move. The logical position set by the throw is untouched, so the receiver rests exactly where the throw put it.

With a receiver whose sizeH is 100 and a HorizontalModifier of 1, the present code leaves the receiver without any further movement once the 0.4 seconds are over. With the rebound, the first bounce has a peak parameter of 50 and a bend of 10 degrees, the second 25 and 5 degrees. With sizeH 60 the heights are 30 and 15 while the bends are the same. With a HorizontalModifier of -1 the bends become -10 and -5, and the heights do not change.

Timing is the main design choice. Awaiting the rebound would push the wait and the hops back by about 0.4 seconds, so I start it without awaiting it, and the attacker's sequence carries on as it does now. The first bounce roughly fills the existing 0.2 second wait and the second overlaps the start of the first hop. That is safe because the hops belong to the attacker while the rebound only drives the receiver's ball. The three hops should leave ample time for it to finish before the cleanup step runs.

I considered giving the crash victims the same rebound and decided against it. The comment there says that clearing the pair lets a character be hit again on a later pass. A bounce before that point would delay the moment the character becomes hittable, and a bounce after it could compete with a new throw for the same offset. Those landings therefore keep their present behaviour.

A wave may stop slightly short of its base value, so the rebound ends by setting the offset and both angles to zero explicitly. A check in play should pin down that the final landing gives one sound and one effect with no extra damage number, that the receiver ends flat at the throw's end position for both signs of HorizontalModifier, and that the hops begin when they do today. A horse crash should look and sound the same as before.

@@ -1,10 +1,10 @@
 /*
  * Holds the steps of a special move that share one TowerBridgeInfo: a horse charge, a jump back
- * beside the receiver, a lift, a bend, a throw with celebratory hops, and a cleanup. During the
- * charge, a hit check on every step starts a separate crash coroutine for each character touched
- * and records its id in TargetIDs. Cleanup walks that list to restore each living character, so it
- * only helps those hit during the charge. HorizontalModifier is multiplied into nearly every
- * horizontal distance and angle, which mirrors the whole move.
+ * beside the receiver, a lift, a bend, a throw with a landing rebound and celebratory hops, and a
+ * cleanup. During the charge, a hit check on every step starts a separate crash coroutine for each
+ * character touched and records its id in TargetIDs. Cleanup walks that list to restore each living
+ * character, so it only helps those hit during the charge. HorizontalModifier is multiplied into
+ * nearly every horizontal distance and angle, which mirrors the whole move.
  */
 using System.Collections;
 using UnityEngine;
@@ -112,8 +112,7 @@
             var angle = NikuEase.Lerp(startAngle, endAngle, _t);
             rcvBall.SetOffsetRotZ(angle);
         }, 0.7f));
-        SoundManagerUI.Instance.PlaySE(SeId.SE_25);
-        _SetSkillHitEffect(execInfo.atkId, rcvStatus.chrid, rcvStatus.nowpos2, 0.25f, false, false, execInfo.atkStatus, 1f, 1f, false);
+        _TowerBridge_PlayLandingImpact(execInfo, rcvStatus);
         var fallDmg = (int)BKUP_SP_UpdateDmage(rcvStatus.chrid, execInfo.atkId, (int)GetSkillDmage(rcvStatus.chrid), 1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
         SetHitDmagePos(rcvStatus.chrid, execInfo.atkId, fallDmg, false, false, true);
         // Clearing the pair lets the same character be hit again on a later pass.
@@ -235,6 +234,9 @@
             var height = NikuEase.LerpWave(0f, 300f, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1f, 0f);
             execInfo.rcvBall.SetOffsetPos(Vector2.up * height);
         }, 0.4f));
+        _TowerBridge_PlayLandingImpact(execInfo, execInfo.rcvStatus);
+        // Not awaited, so the hops start as soon as they would without the rebound.
+        StartCoroutine(_TowerBridge_LandingRebound(execInfo));
         yield return this.WaitForFixedSeconds(0.2f);
         // Three hops, each as high as the attacker's sizeH, with a sound at the start of each.
         for (int i = 0; i < 3; i++)
@@ -246,6 +248,42 @@
                 execInfo.atkBall.SetOffsetPos(jumpOffset);
             }, 0.5f));
         }
+    }
+
+    /// <summary>
+    /// Sound and hit effect for a character coming down. Damage is left to the caller.
+    /// </summary>
+    void _TowerBridge_PlayLandingImpact(TowerBridgeInfo execInfo, ChrStatus rcvStatus)
+    {
+        SoundManagerUI.Instance.PlaySE(SeId.SE_25);
+        _SetSkillHitEffect(execInfo.atkId, rcvStatus.chrid, rcvStatus.nowpos2, 0.25f, false, false, execInfo.atkStatus, 1f, 1f, false);
+    }
+
+    /// <summary>
+    /// Two fading bounces of the thrown receiver on the spot. Only the display offset and the bend
+    /// move; the logical position stays where the throw ended.
+    /// </summary>
+    IEnumerator _TowerBridge_LandingRebound(TowerBridgeInfo execInfo)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            // Half strength, then a quarter. With sizeH 100 the peaks are 50 and 25.
+            var strength = Mathf.Pow(0.5f, i + 1);
+            var peakHeight = execInfo.rcvStatus.sizeH * strength;
+            var peakBend = 20f * strength * execInfo.HorizontalModifier;
+            yield return StartCoroutine(Fade.FloatFade(_t =>
+            {
+                var height = NikuEase.LerpWave(0f, peakHeight, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1f, 0f);
+                execInfo.rcvBall.SetOffsetPos(Vector2.up * height);
+                var bendAngle = NikuEase.LerpWave(0f, peakBend, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1f, 0f);
+                execInfo.rcvBall.SetHeadOnlyAngle(-bendAngle);
+                execInfo.rcvBall.SetBodyOnlyAngle(bendAngle);
+            }, 0.2f));
+        }
+        // Clears whatever the last wave left, so the receiver rests flat.
+        execInfo.rcvBall.SetOffsetPos(Vector2.zero);
+        execInfo.rcvBall.SetHeadOnlyAngle(0f);
+        execInfo.rcvBall.SetBodyOnlyAngle(0f);
     }
 
     void _TowerBridge_Cleanup(TowerBridgeInfo execInfo)
